A fight that has just been played cannot be shown again faithfully. Once it ends, the battle manager keeps the fighter groups but drops the round limit and the server's result, and opening the next fight drops the campaign level. A replay can therefore run or end differently unless the caller saved everything itself.

Let a screen ask for the last finished fight again, with the seed, map, boss flag, stars, round limit, campaign level and server result it had, and find out beforehand whether that is possible. Replays opened the existing way must behave as today.

The manager already intends a fight to be replayable, because there is a Replay battle type and the groups survive the end of a fight. The groups are only half of what decides a fight, though. When a fight is cleared, SpecialLimitRound goes back to 0 and m_serverWinSide to -1, and when the next one is opened, EnterBattle sets m_campaignLevelJsonData to null. Each reset is right for a fresh fight, since nothing should leak from one to the next. Together they mean that a replay starts with the old fighters and few of the old conditions.

A caller can work around this today, but only by keeping its own copy of the seed, the round limit, the level data and the server's answer, and by putting them back in the right order. The order matters: a level set before EnterBattle is wiped by it, while a round limit set before it survives. That is knowledge of this class, so the class should hold it, not every screen that wants a replay button.

Take a campaign fight with seed 77, SpecialLimitRound 20 and a server result of win side 0 with damage 5000. After OnPlayEnd under the present lines, SpecialLimitRound is 0 and m_serverWinSide is -1. A caller that then runs EnterBattle( 77, BattleType.Replay ) also gets a null campaign level. The random numbers are the same, but the limit of 20 is gone, the victory condition is gone, and there is no server result to hold the outcome to. The player may well see a win turn into something else.

With the new lines, OnPlayEnd first stores those values in a PlayedBattle and only then clears the fight. ReplayLastBattle puts back the map, the limit of 20, the stars and the result 0 with 5000, opens the scene with seed 77, and sets the campaign level after that. A plain fight with no limit, no level and no server result stores 0, null and -1 and gets exactly those back, so it needs no special case.

I considered simply not resetting the fields when a fight ends. That would be shorter, but the next ordinary fight would inherit a round limit or a server result that its caller never set, which is precisely what the resets prevent. A separate record lets the live fields keep their meaning of "this fight", while m_lastBattle means "the one before".

I also considered making EnterBattle restore everything whenever it receives BattleType.Replay. BloodWarWinScene already uses that type, and it may have set its own groups and seed for a fight that is not the last one played here. Silently overriding its settings would change what it gets. So EnterBattle keeps treating Replay as it does now, and the faithful replay is a separate call. The only thing EnterBattle gains is that it forgets the stored fight, which the existing callers have no way to notice.

The moment of recording matters. Doing it in OnPlayEnd means the record describes a fight that really ran to its end, with whatever was set on it by then, including values that arrive after EnterBattle. It has to happen before ClearBattle, because that call destroys two of the values. It also happens before the callback runs, so a screen opened from PlayEndCallback can already read CanReplayLastBattle and decide whether to offer the button.

A record is only as good as the groups it belongs to. SetFighterGroup destroys a group when a different one takes its place, so from then on the old seed would be applied to the wrong fighters. I therefore drop the record whenever the group for a side changes, including when it becomes null. Setting the same group object again changes nothing and leaves the record alone. The comparison stands apart from the existing null check because that one answers a different question, namely whether there is something to destroy.

ExitBattle needs its own line. It serves a restart or a new login, and a fight from before that point should not be offered afterwards. If a fight is running, EnterBattle has already dropped the record, but ExitBattle may also be called with no fight open, and then the previous record would survive. Setting it to null there covers both situations.

Inside ReplayLastBattle I take the record into a local first, since EnterBattle sets m_lastBattle to null. The replay is then recorded again when it reaches its own end, so it can be watched any number of times. Calling the method with nothing to replay returns false and touches no state. PlayEndCallback stays the caller's business, as with any other fight, because the old callback belonged to the old occasion and probably does things like granting rewards that must not happen twice. The type is Replay and not the original one, for much the same reason.

The comment on m_serverWinSide says that replays have no server result. That is no longer true for every replay, so it now names only the ones opened through EnterBattle. One assumption still has to be checked: that a group whose models were destroyed starts again at full strength when the fight is computed. The existing Replay type depends on the same thing, so it probably holds.

A test should play a fight with a round limit, a campaign level and a server result, let it end, call ReplayLastBattle, and compare the outcome, map and stars with the first run, then do it once more. It should also pin down that CanReplayLastBattle is false before any fight, while one is running, after either group is replaced and after ExitBattle, and that it stays true when the same group is set again. Finally, an EnterBattle with BattleType.Replay straight after a limited fight should still start with SpecialLimitRound 0, which protects the existing way in.

@@ -41,9 +41,28 @@
 	private BattleComputer m_computer;
 	private long m_randomSeed;
 	private JsonData m_campaignLevelJsonData;
-	// The server's result of this fight; -1 when it gave none (replays, the first battle).
+	// The server's result of this fight; -1 when it gave none (the first battle, replays opened
+	// with EnterBattle).
 	private int m_serverWinSide = -1;
 	private int m_serverDamage;
+
+	/// <summary>
+	/// What a fight was played with, besides its groups.
+	/// </summary>
+	private class PlayedBattle
+	{
+		public long RandomSeed;
+		public bool IsBossBattle;
+		public JsonData CampaignLevelJsonData;
+		public int MapIndex;
+		public int SpecialLimitRound;
+		public int Star;
+		public int ServerWinSide;
+		public int ServerDamage;
+	}
+
+	// The last fight that was played to its end; null when it can not be played again.
+	private PlayedBattle m_lastBattle;
 
 	public BattleScene mBattleScene;
 	// 3D root of the battle (map, fighter slots, side cameras); BattleScene makes it.
@@ -67,6 +86,11 @@
 
 	public void SetFighterGroup( int side, BattleFighterGroup group )
 	{
+		if ( m_groups[ side ] != group )
+		{
+			// The last fight is nothing without its groups.
+			m_lastBattle = null;
+		}
 		if ( m_groups[ side ] != null && m_groups[ side ] != group )
 		{
 			m_groups[ side ].Destroy();
@@ -103,9 +127,43 @@
 		CurrentBattleType = battleType;
 		IsBossBattle = isBossBattle;
 		m_campaignLevelJsonData = null;
+		m_lastBattle = null;
 
 		SceneManager.Instance.ChangeToScene( "BattleScene" );
 		mBattleScene = SceneManager.Instance.CurrentScene as BattleScene;
+	}
+
+	/// <summary>
+	/// True from the end of a fight until another is entered, one of its groups is replaced or
+	/// ExitBattle is called.
+	/// </summary>
+	public bool CanReplayLastBattle
+	{
+		get { return m_lastBattle != null; }
+	}
+
+	/// <summary>
+	/// Opens BattleScene with the last fight again, as a Replay with everything it was played
+	/// with. The caller sets PlayEndCallback before, as for EnterBattle. Returns false and does
+	/// nothing when CanReplayLastBattle is false.
+	/// </summary>
+	public bool ReplayLastBattle()
+	{
+		if ( m_lastBattle == null )
+		{
+			return false;
+		}
+
+		// EnterBattle forgets the last fight.
+		PlayedBattle battle = m_lastBattle;
+		MapIndex = battle.MapIndex;
+		SpecialLimitRound = battle.SpecialLimitRound;
+		Star = battle.Star;
+		SetServerComputeResult( battle.ServerWinSide, battle.ServerDamage );
+		EnterBattle( battle.RandomSeed, BattleType.Replay, battle.IsBossBattle );
+		// EnterBattle clears the level; the fight is computed on the next frame.
+		SetCampaignLevelJsonData( battle.CampaignLevelJsonData );
+		return true;
 	}
 
 	/// <summary>
@@ -172,6 +230,7 @@
 	public void OnPlayEnd()
 	{
 		BattlePlayEndDelegate callback = PlayEndCallback;
+		RememberBattle();
 		ClearBattle();
 		if ( callback != null )
 		{
@@ -188,6 +247,7 @@
 		{
 			mBattleScene.ScriptObject.StopAllCoroutines();
 		}
+		m_lastBattle = null;
 		ClearBattle();
 	}
 
@@ -211,4 +271,20 @@
 		SpecialLimitRound = 0;
 		m_serverWinSide = -1;
 	}
+
+	/// <summary>
+	/// Keeps what this fight was played with for ReplayLastBattle; call it before ClearBattle.
+	/// </summary>
+	private void RememberBattle()
+	{
+		m_lastBattle = new PlayedBattle();
+		m_lastBattle.RandomSeed = m_randomSeed;
+		m_lastBattle.IsBossBattle = IsBossBattle;
+		m_lastBattle.CampaignLevelJsonData = m_campaignLevelJsonData;
+		m_lastBattle.MapIndex = MapIndex;
+		m_lastBattle.SpecialLimitRound = SpecialLimitRound;
+		m_lastBattle.Star = Star;
+		m_lastBattle.ServerWinSide = m_serverWinSide;
+		m_lastBattle.ServerDamage = m_serverDamage;
+	}
 }
